The walk over the 5000–5099 pool and the free-port check are written out twice: once to pick a port and once to count free ones. If the pool bounds or the free-port rule ever change, one copy could drift from the other. Both operations should rest on one definition of the pool's free ports, with no change in behaviour.

Today `GetAvailablePort` and `GetAvailablePortCount` each have their own loop from `START_PORT` to `END_PORT` inclusive, and each calls `IsPortAvailable` on every port it reaches. The only difference is what they do with a hit. The first logs and returns the port. The second increments a counter. So the idea of "the free ports of the pool, in ascending order" is written twice. A later change to the range or to the probing rule, such as skipping certain ports, has to be made in both places. Missing one would let the count disagree with what allocation actually finds.

I'll move that idea into one private iterator, `EnumerateFreePoolPorts`, which uses `yield return` for each port that passes `IsPortAvailable`. The allocator takes the first value inside a `foreach` and returns it, and the counter counts what the iterator yields. I'm deliberately not building a list of free ports. That would probe all 100 ports even when the first one is free, which means opening and closing a listener for each. The lazy iterator keeps today's early exit: the allocator stops probing as soon as it finds a port. I'm also not using LINQ `Count()`, because a plain `foreach` counter needs no extra import and reads like the rest of the class.

Behaviour has to stay exactly the same. The order, the log texts and the fallback to `GetDynamicPort` after the loop are all unchanged. Example: if 5000 is taken and 5001 is free, the current code probes 5000 and then 5001, logs "Allocated port 5001 from pool" and returns 5001. The new code probes the same two ports and returns the same value. If only 5000 is taken, the count is 99 either way. If every pool port is taken, the iterator yields nothing, the `foreach` body never runs, and control reaches the dynamic-allocation message as it does now.

The host still just calls `GetAvailablePort` and gets an int, so callers need no changes. `IEnumerable<int>` probably comes from the project's implicit usings, since `Console` is already used without an explicit `using System`. A test should pin down two things: the allocated port equals the first pool port that a probe finds free, and the count matches the number of free ports when a few pool ports are held open by the test.

@@ -25,13 +25,10 @@
     public static int GetAvailablePort()
     {
         // 优先使用端口池（5000-5099）
-        for (var port = START_PORT; port <= END_PORT; port++)
+        foreach (var port in EnumerateFreePoolPorts())
         {
-            if (IsPortAvailable(port))
-            {
-                Console.WriteLine("[PortManager] ✅ Allocated port " + port + " from pool");
-                return port;
-            }
+            Console.WriteLine("[PortManager] ✅ Allocated port " + port + " from pool");
+            return port;
         }
 
         // 如果端口池已满，使用动态分配
@@ -81,12 +78,22 @@
     {
         var count = 0;
         // Probes each of the 100 ports in turn, opening and closing a listener on every one.
+        foreach (var _ in EnumerateFreePoolPorts())
+            count++;
+
+        return count;
+    }
+
+    /// <summary>
+    /// Yields the free ports of the pool in ascending order, probing each port only when the
+    /// caller asks for the next value.
+    /// </summary>
+    private static IEnumerable<int> EnumerateFreePoolPorts()
+    {
         for (var port = START_PORT; port <= END_PORT; port++)
         {
             if (IsPortAvailable(port))
-                count++;
+                yield return port;
         }
-
-        return count;
     }
 }
